Looking up the validator, planner, processor or measurer factories for a control type only succeeds when an export names exactly that type. A control that merely derives from a supported one gets nothing back, so every subclass needs its own four exports even when it should be handled just like its parent. A derived control with no exports of its own for a role should get those of its closest base class that has some. Types with their own exports must keep getting exactly those, and types with no supported ancestor should still get an empty result.

Each of the four Discover methods filters its own collection with the same test, `factory.Metadata.ControlType == controlType`. That is type identity, so inheritance plays no part. The need comes from that one comparison: a subclass is a different `Type` object from its parent, and the parent's exports are passed over even though they would normally suit the subclass too.

Take a `Label` with one planner export and a `FancyLabel` deriving directly from it with none. Today `DiscoverPlanner(typeof(Label))` yields the one `Lazy`, and `DiscoverPlanner(typeof(FancyLabel))` yields an empty sequence, because `Label` is not equal to `FancyLabel`. With the new lookup the first call is unchanged. The second finds nothing under `FancyLabel`, steps to its `BaseType`, finds `Label` there and yields the same single export.

The tempting one-line answer is to swap the equality for `IsAssignableFrom`. I don't want that, because it returns the exports of every ancestor at once, in catalog order. A type with its own planner and a parent with another would suddenly get two, and a consumer taking the first could pick the parent's. Callers probably read more than one result as an ambiguity or as alternatives, and ancestors are neither. So I settle on a single type first, the nearest one with at least one export, and then filter by equality against it. Exports of different types are never mixed, and several exports for one type still all come back in catalog order.

The rule is the same for all four roles and only the factory delegate differs, so one private generic helper serves them, with the delegate type inferred from the collection passed in. Each role walks the hierarchy independently. That is deliberate: a `FancyLabel` that exports only its own measurer gets that measurer and still inherits the parent's validator, planner and processor. Requiring all four roles to come from one class would bring back the duplication this is meant to remove.

When the walk runs past `object` without a hit, the candidate ends up null. Filtering on null would be wrong, since an export whose metadata carries a null `ControlType` would then act as a catch-all for every unsupported control. Falling back to the requested type in that case gives precisely today's filter, which is empty. The same fallback means a null argument behaves as it does now: the loop does not run and the comparison is against null as before.

Timing shifts slightly. The walk happens when the method is called, whereas today nothing is compared until the result is enumerated. The final `Where` stays deferred, so I should reword the comment in `DiscoverValidator` to say both things. The walk reads only metadata, so no factory is created by it. It costs one pass over the collection per level of inheritance at most, and a type with its own exports stops at the first level.

There is one consequence worth accepting knowingly. An export registered for a very general base class now serves every descendant that lacks a closer one. That is the point of the feature, but any consumer that treats an empty result as meaning a control is unsupported will see fewer empty results, and that still has to be checked where the results are used. I only follow base classes, not interfaces, because a class can implement several unrelated interfaces and none of them would be the nearest. The opening comment also has to mention the base type step, since it describes the filtering as going by the named type alone.

Tests should pin down an exact match winning over a parent's export, a subclass and a grandchild both reaching the parent's, two exports on the parent both returned in order, and an unrelated type giving nothing even when an export has a null `ControlType`. One more should give a subclass its own export for one role only and confirm that the other three come from the parent.

@@ -1,6 +1,7 @@
 /*
  * Collects validator, planner, processor and measurer factory exports from the system MEF catalog
- * and filters them by the control type named in each export's metadata. The constructor builds a
+ * and filters them by the control type named in each export's metadata, going up to the nearest
+ * base class that has exports when the type itself has none. The constructor builds a
  * composition container over that catalog and composes this object, which fills the four
  * ImportMany collections. The Discover methods then only query those collections, one per role.
  * The container belongs to this object and is released in Dispose.
@@ -84,24 +85,48 @@
 
         public IEnumerable<Lazy<Func<ReportItem, IControlModelManager, IReportItemValidator>, IControlFactoryMetadataView>> DiscoverValidator(Type controlType)
         {
-            // Where is deferred and compares types for exact equality, so the result may hold
-            // several exports or none, in catalog order.
-            return this.ValidatorFactories.Where(factory => factory.Metadata.ControlType == controlType);
+            // The type to serve is settled during this call, while the filter on it is deferred.
+            // The result may hold several exports or none, in catalog order.
+            return FilterByNearestType(this.ValidatorFactories, controlType);
         }
 
         public IEnumerable<Lazy<Func<ReportItem, IControlModelManager, IReportItemPlanner>, IControlFactoryMetadataView>> DiscoverPlanner(Type controlType)
         {
-            return this.PlannerFactories.Where(factory => factory.Metadata.ControlType == controlType);
+            return FilterByNearestType(this.PlannerFactories, controlType);
         }
 
         public IEnumerable<Lazy<Func<ReportItem, IReportItemProcessorHost, IControlModelManager, IReportItemProcessor>, IControlFactoryMetadataView>> DiscoverProcessor(Type controlType)
         {
-            return this.ProcessorFactories.Where(factory => factory.Metadata.ControlType == controlType);
+            return FilterByNearestType(this.ProcessorFactories, controlType);
         }
 
         public IEnumerable<Lazy<Func<Instance.ReportItem, IControlModelManager, IReportItemMeasurer>, IControlFactoryMetadataView>> DiscoverMeasurer(Type controlType)
         {
-            return this.MeasurerFactories.Where(factory => factory.Metadata.ControlType == controlType);
+            return FilterByNearestType(this.MeasurerFactories, controlType);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the exports registered for the control type or, when it has none, those of its
+        /// nearest base class that has some. Exports of different types are never mixed.
+        /// </summary>
+        private static IEnumerable<Lazy<TFactory, IControlFactoryMetadataView>> FilterByNearestType<TFactory>(
+            IEnumerable<Lazy<TFactory, IControlFactoryMetadataView>> factories,
+            Type controlType)
+        {
+            Type nearestType = controlType;
+            while (nearestType != null && !factories.Any(factory => factory.Metadata.ControlType == nearestType))
+            {
+                nearestType = nearestType.BaseType;
+            }
+
+            // With no match in the whole hierarchy, filter by the requested type itself, so that
+            // exports without a control type are not taken for a match.
+            Type matchedType = nearestType ?? controlType;
+            return factories.Where(factory => factory.Metadata.ControlType == matchedType);
         }
 
         #endregion
